The Firebase startup code checks the dependency status and then initializes Analytics if it is available, and it does this in two places: once directly in Start and again after the async fix. The two copies can drift apart. There should be one path, with the same behaviour as today.

Start runs `Firebase.FirebaseApp.CheckDependencies()`, stores the result in `dependencyStatus` and compares it with `DependencyStatus.Available`. If it is not available, the `FixDependenciesAsync` continuation repeats the same steps: check again, store, compare, then call `InitializeFirebase` or log an error. The else branch at the bottom of Start is the other spot that calls `InitializeFirebase`. So the rule "only set up Analytics when the status is Available" is written twice. The direct path and the continuation can drift apart if one is edited, for example if a precondition is added to initialization.

I want one private helper that refreshes `dependencyStatus`, calls `InitializeFirebase` only when the status is Available, and returns whether it did. Start calls it first. If it returns false, Start falls back to `FixDependenciesAsync`, and the continuation calls the same helper and logs the error when it fails again. I considered having the helper also log the error, but the first check must stay quiet so that the fix can be attempted. Keeping the log at the call site keeps that difference clear. The helper goes after `InitializeFirebase` so the startup methods read in order.

Behaviour does not change. The helper still writes `dependencyStatus`, so the error text still reads "Could not resolve all Firebase dependencies: " followed by the status from the second check. The comment about the continuation running outside Unity's main loop stays true, because the helper calls `InitializeFirebase` from there. The field's summary stays accurate as well.

Examples: if the first check returns Available, the old code took the else branch and called `InitializeFirebase`. Now the helper returns true and no fix is attempted. If the first check fails and the second returns something like UnavailableOther, both versions log the error with that status and never initialize. A test should cover both paths and confirm that the login event is logged only once.

@@ -15,28 +15,18 @@
     protected void Start()
     {
         // Setup FirebaseApp
-        dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-        if (dependencyStatus != DependencyStatus.Available)
+        if (!InitializeIfAvailable())
         {
             // The continuation runs on the task's scheduler rather than Unity's main loop, so
             // InitializeFirebase may run from there.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
-                dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    InitializeFirebase();
-                }
-                else
+                if (!InitializeIfAvailable())
                 {
                     Debug.LogError(
                         "Could not resolve all Firebase dependencies: " + dependencyStatus);
                 }
             });
-        }
-        else
-        {
-            InitializeFirebase();
         }
     }
 
@@ -57,6 +47,21 @@
             "Google");
 
         AnalyticsLogin();
+    }
+
+    /// <summary>
+    /// Refresh the dependency status and initialize Analytics only when it is Available.
+    /// Returns whether initialization ran.
+    /// </summary>
+    private bool InitializeIfAvailable()
+    {
+        dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+        if (dependencyStatus != DependencyStatus.Available)
+        {
+            return false;
+        }
+        InitializeFirebase();
+        return true;
     }
 
     /// <summary>
